The crash and slow-call tests only check the paths where something happens. Nothing checks that answering No to the "Send the logs" prompt keeps the logs from reaching the server. Nothing checks that a server call which returns at once raises no waiting notice. Either could break unnoticed: logs uploaded without consent, or a "waiting" message flashing on every quick call. Please add these two counterpart checks next to the existing ones. A missing crashes folder on the server should count as "nothing stored" rather than an error.

The first test runs the launcher twice on one device folder with an update server attached. On the second run it expects the "Send the logs" prompt, taps Yes, and then uses Assert.Single on the files in the server's crashes folder to require exactly one archive holding log.txt. The No branch of the same prompt is never exercised. If tapping No still uploaded the archive, or if the prompt had only a Yes path, every test would stay green. The missing check is the one that matters to a user who declines.

I want a sibling test with the same setup. The first run is "tap Accept\nexpect [Menu] 20000", which leaves the unclean end. The second run is "expect Send the logs\ntap No\nexpect [Menu]". It asserts that no "[expect failed]" appears, so the prompt really came and the app went on to the menu, and that the crashes folder holds nothing. I keep it separate from the Yes test so each run answers the prompt once, and a failure names the branch that broke.

"Holds nothing" needs care. The current test calls Directory.GetFiles on the crashes path directly. When nothing was ever sent, the server probably never creates that folder, so the same call would throw DirectoryNotFoundException instead of reporting an empty result. I want one small private helper that returns the archive paths, or an empty array when the folder does not exist. Both tests can then use it. For the Yes test this loosens nothing. Assert.Single still demands exactly one archive. A missing folder now fails with Assert.Single's message where it used to fail with the directory exception. The folder path stays Path.Combine(server.Data, "crashes"), as today.

The last test has the same gap. It calls DataStorage.Invoke with a 6500 ms body and expects "started", "End 6s", "Received 6s", "finished". The test name and the WaitingInvokeResult event suggest that waiting notices are meant only for slow calls. No case shows that a fast call stays quiet. A threshold of zero, or an event raised unconditionally, would pass today. I add a third Invoke inside the same try block, so the existing finally still detaches the handlers. The body is simply "() => 7". The test asserts that the result is 7 and that seen equals just "started", "finished".

The waiting handler records e.MessageState for any state and adds " 6s" only when TimeSpent is at least 6000. So if a quick call raised any waiting state at all, seen would gain an entry such as "Received" and the new assert would catch it. That is why I assert the exact list and not merely the absence of " 6s". I extend the comment above the waiting handler to say that an immediate call must record no state. That keeps its description of the expected states true.

Ordering inside the try block matters. seen already holds the four entries of the slow call, so I clear it before the quick call. I place the quick call before the Assert.Throws line. The exception case then keeps adding whatever it adds after my assert, as it does now, and its check is unchanged. The events are raised on the calling thread. The existing test already reads seen right after Invoke returns, so the quick call can be checked the same way without waiting.

Two examples show the difference. Under the present lines, a DataStorage that raised "Received" for every call would still pass: the slow call yields the expected four entries and nothing else is checked. Under the new lines, the quick call would yield "started", "Received", "finished", and the exact-list assert would fail. Likewise, a launcher that stores an archive on No currently passes everything. With the new test, CrashArchives returns one path, and Assert.Empty fails.

Finally, the file header says the first two tests run the launcher twice on one device folder. With the new No test placed right after the Yes test, that becomes three, so I correct the count. I also note there that the last test covers both a slow and an immediate call. Everything else stays as it is: the kiosk and auto-run tests, the message GUID filtering, and the handler removal in finally.

@@ -1,8 +1,9 @@
 /*
- * Tests of crash handling, kiosk mode and slow server calls. The first two tests run the launcher
+ * Tests of crash handling, kiosk mode and slow server calls. The first three tests run the launcher
  * twice on one device folder, so the second run sees what the first left: a missing clean end,
  * log.txt, and the SetAutoRun setting. The kiosk test checks the order of lock-task lines against
- * echoed commands. The last test calls DataStorage in-process and listens to its static events.
+ * echoed commands. The last test calls DataStorage in-process, once slowly and once at once, and
+ * listens to its static events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,27 @@
 			Assert.DoesNotContain("[expect failed]", output);
 			// Assert.Single requires exactly one archive in the server's crashes folder, and it
 			// must hold log.txt.
-			using var archive = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(Path.Combine(server.Data, "crashes"))));
+			using var archive = ZipFile.OpenRead(Assert.Single(CrashArchives(server)));
 			Assert.Contains(archive.Entries, e => e.Name == "log.txt");
+		}
+
+		[Fact]
+		public void AfterAnUncleanEndAnsweringNoStoresNoLogs()
+		{
+			using var device = new Device();
+			using var server = new UpdateTests.Server(device);
+			device.Run("tap Accept\nexpect [Menu] 20000", "--grant", "all");
+			var (_, output) = device.Run("expect Send the logs\ntap No\nexpect [Menu]", "--grant", "all");
+			Assert.DoesNotContain("[expect failed]", output);
+			// The prompt must still lead on to the menu, but nothing may reach the server.
+			Assert.Empty(CrashArchives(server));
+		}
+
+		// The archives in the server's crashes folder, or none when the folder was never created.
+		private static string[] CrashArchives(UpdateTests.Server server)
+		{
+			string folder = Path.Combine(server.Data, "crashes");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
 		}
 
 		[Fact]
@@ -76,7 +96,8 @@
 			var seen = new List<string>();
 			EventHandler<ExchangeEventArgs> started = (s, e) => { if (e.Message == message) seen.Add("started"); };
 			// Records the MessageState and adds " 6s" when TimeSpent is at least 6000 ms. With a
-			// 6500 ms call, the expected states are "End 6s" and then "Received 6s".
+			// 6500 ms call, the expected states are "End 6s" and then "Received 6s". A call that
+			// returns at once must record no state at all.
 			EventHandler<ExchangeEventArgs> waiting = (s, e) => { if (e.Message == message) seen.Add(e.MessageState + (e.TimeSpent >= 6000 ? " 6s" : "")); };
 			EventHandler<ExchangeEventArgs> finished = (s, e) => { if (e.Message == message) seen.Add("finished"); };
 			DataStorage.Started += started;
@@ -86,6 +107,10 @@
 			{
 				Assert.Equal(42, DataStorage.Invoke(message, () => { Thread.Sleep(6500); return 42; }));
 				Assert.Equal(new[] { "started", "End 6s", "Received 6s", "finished" }, seen);
+				// A quick call never waits, so only the start and the finish may be raised.
+				seen.Clear();
+				Assert.Equal(7, DataStorage.Invoke(message, () => 7));
+				Assert.Equal(new[] { "started", "finished" }, seen);
 				// An exception from the call is rethrown to the caller unchanged in type.
 				Assert.Throws<TimeoutException>(() => DataStorage.Invoke<int>(message, () => throw new TimeoutException()));
 			}
